A misconfigured production card is hard to diagnose. An unrecognised type makes the card skip silently, and a mask without its text child fails with a bare null reference, or only later. Each mistake should be reported clearly, a missing text at startup, so content authors can find it.

There are two setup mistakes this component handles badly. In coFadeAnimation the chain of type comparisons ends with the lineFade and allLineFade case and has no fallback. A type outside the chain falls straight through to fadeImage.SetActive (false), so the card never plays and nothing says why. In Awake, each text is fetched by chaining GetComponent onto the result of FindChild. A missing child therefore gives a null reference that names neither mask nor child, and a child without a Text component leaves a null field that can only cause trouble later.

For the type I want a final else that logs an error with the object name, the offending type and the card's title. I prefer logging to throwing here because PRIVITRAManager and PRIVITRADebugManager both yield on this coroutine. An exception would stop it before the fade image is switched off and could leave the caller waiting. With a log, the sequence still carries on as it does today. For the texts, throwing is right: the missing child already throws in Awake, so only the message improves there. A small helper serves both lookups, so the wording stays the same.

Take a card with type "linefade" and title "Intro". The comparison is case sensitive, so today it matches nothing and the console stays empty. Afterwards the console gets an error quoting 'linefade' and 'Intro', and the fade image is still deactivated. If a mask named TitleMask lacks its titleText child, Awake now raises a MissingComponentException saying that TitleMask has no child 'titleText' with a Text component.

One difference is deliberate: a child that exists but has no Text now stops Awake, where before Awake went on with a null entry. A null type is safe, since the comparisons are simply false and it prints as empty quotes. Tests should pin down that an unknown type logs once and still finishes with the fade image inactive, that lineFade logs nothing, and that both forms of missing text produce the message.

@@ -37,9 +37,20 @@
 
 	Color _alphaZero = new Color(1f, 1f, 1f, 0f);
 
+	// Throws with the mask and child names, so a broken prefab can be found from the message.
+	Text FindMaskText(Image mask,string childName){
+		Transform child = mask.transform.FindChild(childName);
+		Text text = child == null ? null : child.GetComponent<Text>();
+		if (text == null) {
+			throw new MissingComponentException (name + ": mask '" + mask.name
+				+ "' has no child '" + childName + "' with a Text component");
+		}
+		return text;
+	}
+
 	void Awake(){
-		_titleText = _titleMask.transform.FindChild("titleText").GetComponent<Text>();
-		_text = _textMask.transform.FindChild("text").GetComponent<Text>();
+		_titleText = FindMaskText (_titleMask, "titleText");
+		_text = FindMaskText (_textMask, "text");
 
 		_imageList = new List<Image>(){
 			_titleMask,
@@ -115,6 +126,10 @@
 		}else if(pd.type == "lineFade" || pd.type == "allLineFade"){
 			//1行ずつフェードの時
 			yield return StartCoroutine(coLineFadeAnimation(fadeImage,pd));
+		}else{
+			// Only logged, so the caller's sequence goes on with the next step.
+			Debug.LogError (name + ": unknown production type '" + pd.type
+				+ "', card with title '" + pd.title + "' is not played", this);
 		}
 		fadeImage.SetActive (false);
 	}
